Loading a matrix and cloning one both fill the pin list from empty, one pin at a time. The list's storage is therefore reallocated and copied again and again as it grows, even in a clone, where the final number of pins is known from the start. Both operations should do much less of this throwaway allocation and copying, and a clone should need only one block of storage for its list. A matrix without pins should not pay for any. Pins, their order, the linking of mixes and the results of loading must stay as they are.

The cost sits in how the pin list reaches its size. A new matrix starts with an empty List<MatrixPin>. Load appends one MatrixPin for each sub-container whose ContainerName is "pin", and Clone appends one copied pin per source pin. Neither says beforehand how many pins to expect, so the list finds out by running out of room, allocating a bigger array and copying the references across.

The standard list normally goes from nothing to 4 slots and then doubles. Take a matrix with 20 pins. Loaded into a fresh object, it goes through arrays of 4, 8, 16 and 32 slots and copies 4, 8 and then 16 references, 28 in total, before the last pin fits. Three of the four arrays are garbage at once. Cloning that matrix repeats the same sequence, although pins.Count already says 20.

Clone is the easy half, because the exact size is known. If the copy reserves pins.Count slots before the loop, the 20-pin example allocates one array of 20 and copies no references during growth. The loop that clones each pin and adds it through copy.Items stays as it is, so the contents and order of the copy do not change. For an empty source the reservation asks for 0 slots, the capacity is not below that, and no array is created.

Load has no such number. I could walk the container once just to count the "pin" entries, but that enumerates every sub-container and compares every name twice to save a handful of array copies, which may well be a net loss. I could also test whether the container happens to expose a count, but that relies on something about IValueContainer that I would have to check, and such a count would include sub-containers that are not pins. A modest fixed starting size is predictable and uses nothing but the list itself.

I settle on 16 slots. It skips the two smallest arrays and, being on the usual doubling sequence, leaves later growth at the same sizes as now. The 20-pin load then allocates 16 and 32 slots and copies 16 references instead of 28. The price falls on small matrices: one with 3 pins holds 16 slots where it holds 4 today, which is 12 spare references, or 96 bytes in a 64-bit process. I find that acceptable per matrix, and the constant is the one place to adjust if typical matrices turn out to be much smaller or larger.

The moment of reserving matters too. Doing it at the top of Load would charge a matrix that has no pins at all. I therefore do it when the first "pin" sub-container turns up, recognised by pins.Count being 0. After that pin is added the count is no longer 0, so the reservation is considered once per successful load. A container holding only other sub-containers never reaches it.

Loading into a matrix that already held pins is in better shape than a first load, because Items.Clear() empties the list but keeps its array. The reservation must not spoil that, so it only ever raises the capacity. If an earlier load left 32 slots, asking for 16 does nothing. Assigning the capacity without that comparison would replace the 32-slot array with a smaller one and bring back the growth I want to avoid. I note this next to the clear, since someone could otherwise swap it for a new list without seeing what is lost.

The pin parsing moves out of Load into a method of its own, so the reservation sits with the loop it serves. The order inside stays: create the pin, load it from the sub-container, then add it. If pin.Load throws, the pins before it remain in the list and the exception leaves Load, exactly as now. LinkPins still follows once every pin is in place, which it needs because a mix may refer to a later pin. Linking is probably a larger share of the time for big matrices, but that work belongs to the pins and I leave it alone.

The one thing a caller can notice is Items.Capacity. A clone has no spare slots, so adding a pin to it straight away causes one growth step, whereas the 20-pin copy has 12 free slots today. Since code that clones a matrix most likely reads the copy more than it extends it, I take that trade.

Tests should pin behaviour first: a container mixing "pin" and other sub-containers gives the same pins in the same order, and loading twice leaves only the second set. Around the boundary, 0, 1, 16 and 17 pins are worth covering. For the reservation itself, a clone of 20 pins should report a capacity of 20, a load without pins into a new matrix should report 0, and a small load after a large one should not lower the capacity.

@@ -23,6 +23,12 @@
 
 		MatrixTypes type = MatrixTypes.Axia;
 
+		/// <summary>
+		/// Room reserved in the pins list when Load meets the first pin. The container does not tell
+		/// how many pins will follow, so this only skips the smallest growth steps of the list.
+		/// </summary>
+		const int LoadPinCapacity = 16;
+
 		public Matrix()
 		{
 		}
@@ -47,7 +53,8 @@
 
 		public void Load( IValueContainer container )
 		{
-			//Clear loaded pins list
+			//Clear loaded pins list. The list keeps its storage, so loading again into
+			//the same matrix does not have to grow it from scratch
 			Items.Clear();   
 
 			//Load 'status' param
@@ -65,16 +72,41 @@
 			    Type = MatrixTypes.Synapse;
 
 			//Load all pins
-			foreach ( IValueContainer subContainer in container ) 
-				if( subContainer.ContainerName == "pin" )
-				{
-					MatrixPin pin = new MatrixPin();
-					pin.Load( subContainer );
-					Items.Add( pin );
-				}
+			LoadPins( container );
 
 			//Restore real mixer items links
 			LinkPins();
+		}
+
+		/// <summary>
+		/// Parses every "pin" sub-container and appends the pins in container order. Other
+		/// sub-containers are skipped. Storage is reserved at the first pin, so a matrix without
+		/// pins allocates none.
+		/// </summary>
+		void LoadPins( IValueContainer container )
+		{
+			foreach ( IValueContainer subContainer in container )
+			{
+				if( subContainer.ContainerName != "pin" )
+					continue;
+
+				if( pins.Count == 0 )
+					ReservePins( LoadPinCapacity );
+
+				MatrixPin pin = new MatrixPin();
+				pin.Load( subContainer );
+				pins.Add( pin );
+			}
+		}
+
+		/// <summary>
+		/// Makes room for the given number of pins in one step. Never shrinks the list, so storage
+		/// left by an earlier load is kept.
+		/// </summary>
+		void ReservePins( int count )
+		{
+			if( pins.Capacity < count )
+				pins.Capacity = count;
 		}
 
 		/// <summary>
@@ -93,6 +125,9 @@
 
 			copy.Status = status;
 
+			//The number of pins is known here, so the copy allocates its storage only once
+			copy.ReservePins( pins.Count );
+
 			foreach( MatrixPin pinItem in pins )
 				copy.Items.Add( (MatrixPin)pinItem.Clone() );
 
